Make it possible to ask the overlay class what lies under a given point. Today anyone handling the mouse has to fetch each button area separately, compare it with the point, and repeat the same comparison for the six information boxes, the legend and the channel legend entries. Dragging a box also means knowing which offset method belongs to it. We want one answer each for boxes, buttons, legend and channel entries, plus one way to pass a drag offset to whichever box was found. Existing overlays and callers must keep working as they are.

The class already holds everything needed to answer "what is at this point", but only in pieces. The six boxes are public Rectangle fields, each button has its own GetLocal query with an out rectangle, the legend has another, and the channel legend returns a list. Nothing combines any of these with a Point. The header even says that the class never reads the six rectangles, so every comparison against them has to happen elsewhere.

The callers bear this out. The fit handling asks GetLocalRPFit, GetLocalLineFit and GetLocalPeakAnalysis one after the other, and the menu handling asks GetChInfoLegend and GetLocalLegend. Each of those is an if on the returned bool, and what follows is probably a Contains check on the rectangle. A new button therefore means another such pair wherever the mouse is handled, and forgetting one fails silently.

The cause is simply that the class names areas through separate methods and fields and has no value that stands for "this box" or "this button". Without such a value a hit test can have no useful return type. So I start with two small enums, InfoBox and InfoButton, each with None as its first member, so that the default value means nothing was hit.

I nest the enums inside IDrawInformation instead of placing them directly in the Display namespace. That namespace is probably spread over several projects, and a top-level name such as InfoButton is more likely to collide with something there. Nested, they cost an outside caller one qualifier, while a subclass such as DrawInformation can use them bare.

For the boxes, HitTestInfoBox reads the six fields directly and returns the first one that contains the point. Boxes can be dragged, so they can overlap, and the order matters. I check from m_rtValleyList back to m_RtStatInfo. The drawing code calls DrawStatValue ahead of DrawChInfoValue, which suggests that later fields are probably painted on top. The remaining draw order still has to be checked against the painting code, and a subclass that paints differently can override the method.

Take m_RtStatInfo at (10, 10, 100, 40) and every other box field left at its default. Under the present lines there is no call that takes the point (50, 20) and returns anything; the caller has to read the fields itself. Under the new lines HitTestInfoBox returns InfoBox.Stat. If m_rtCursor is then set to (40, 15, 80, 30), both rectangles cover (50, 20), and the answer becomes InfoBox.Cursor because it is checked earlier.

A field that nobody has positioned is an empty Rectangle. Rectangle.Contains is exclusive on the right and bottom, so an empty rectangle contains no point, not even (0, 0), and needs no special case. The same rule means that (110, 20) misses the status box above, since its right edge is 10 plus 100. I prefer that standard behaviour to an inclusive comparison of my own, because two adjoining areas then never both claim a shared edge.

What the box test cannot know is whether a box is currently shown. If the owner hides a box but leaves its rectangle in place, the method still reports it. The class has no visibility state, and inventing one here would ask every subclass to keep it up to date. I state this in the method's comment and leave it to the caller, or to an override, to rule out hidden boxes.

HitTestButton goes through the twelve zoom, reset, fit and peak analysis queries and tests the rectangle only when the query returns true. That respects the contract written on the legend query, that rect is just the empty default after a false result. Because the queries are virtual, an override such as the one DrawInformation has for GetLocalCycleFit is picked up without any change in the subclass. On the base class every query returns false, so any point gives InfoButton.None.

I considered a table of delegates to avoid twelve similar ifs. It would need a delegate type with an out parameter and an array built per instance, all to replace a flat list that reads at a glance. The plain chain also makes the priority explicit should two areas ever overlap.

The legend and the channel legend stay separate from the buttons. The legend is an area and not a command, so HitTestLegend just returns a bool. The channel legend has many rectangles, so HitTestChInfoLegend returns the index of the entry that was hit, or -1. With a list holding (0, 0, 20, 10) and (0, 10, 20, 10), the point (5, 12) gives 1 and (30, 5) gives -1. When GetChInfoLegend returns false the answer is -1 whatever the list holds, in keeping with how the bool is meant to be read.

Finding a box is only half of a drag, because the offset then has to reach the right setter. MoveInfoBox takes the InfoBox value and passes the offset on unchanged to the matching Set...DisMove method. The cursor box goes to SetRectTrackerDisMove: it is the only one of the six setters with no box in its name, and the other five are accounted for. I do not scale or accumulate the offset, since whether it is a step or a total is decided by whoever overrides the setters. InfoBox.None matches no case and does nothing, so a drag that starts on empty space needs no test at the call site.

Everything is additive. The fields, the queries and the setters keep their signatures and their results, so existing overrides and calls compile and behave as before. The new methods are virtual like the others in the class. The one thing that would become false is the header sentence about never reading the six rectangles, so it has to say that they are now read by the box hit test, and still never written.

A test should use a small subclass that overrides a couple of queries. It should pin down that an untouched instance returns None, false and -1 for (0, 0), that the right and bottom edges miss, that the later field wins when two boxes overlap, and that a query returning false is ignored even if it leaves a rectangle covering the point. For MoveInfoBox, recording overrides should show that each of the six values reaches exactly one setter with the same Point, and that None reaches none of them.

@@ -3,8 +3,10 @@
  * status, channel, cursor, peak, inflection and valley boxes. Each draw hook here is empty. Each
  * GetLocal query sets its out rectangle to an empty Rectangle and returns false, so a caller finds
  * no button area until a subclass overrides it. The six public rectangles are open for a subclass
- * or caller to position, and this class never reads or writes them. The Set...DisMove methods take
- * a Point offset for one box and do nothing here.
+ * or caller to position. This class never writes them and reads them only in HitTestInfoBox. The
+ * Set...DisMove methods take a Point offset for one box and do nothing here. The HitTest methods
+ * tell a caller which box, button, legend or channel entry lies under a point, and MoveInfoBox
+ * passes an offset on to the Set...DisMove method of the box it is given.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +15,31 @@
 {
     public class IDrawInformation
     {
+        /// <summary>
+        /// Names the six information boxes, in the order of the rectangles below.
+        /// </summary>
+        public enum InfoBox
+        {
+            None,
+            Stat,
+            ChInfo,
+            Cursor,
+            PeakList,
+            FzList,
+            ValleyList
+        }
+
+        /// <summary>
+        /// Names the buttons that have a GetLocal query.
+        /// </summary>
+        public enum InfoButton
+        {
+            None,
+            XZoomIn, XZoomOut, YZoomIn, YZoomOut,
+            XZoomReset, YZoomReset, XYZoomReset,
+            RPFit, LineFit, CycleFit, TafelFit, PeakAnalysis
+        }
+
         //状态信息框
         public Rectangle m_RtStatInfo;
         //通道信息框
@@ -26,6 +53,27 @@
         //谷值信息框
         public Rectangle m_rtValleyList;
 
+        /// <summary>
+        /// Returns the box under pt, or InfoBox.None. Where boxes overlap, the later rectangle wins.
+        /// Only the rectangles are tested, so a caller must rule out a box that is not shown.
+        /// </summary>
+        public virtual InfoBox HitTestInfoBox(Point pt)
+        {
+            if (m_rtValleyList.Contains(pt))
+                return InfoBox.ValleyList;
+            if (m_rtFzList.Contains(pt))
+                return InfoBox.FzList;
+            if (m_rtPeakList.Contains(pt))
+                return InfoBox.PeakList;
+            if (m_rtCursor.Contains(pt))
+                return InfoBox.Cursor;
+            if (m_rtChInfo.Contains(pt))
+                return InfoBox.ChInfo;
+            if (m_RtStatInfo.Contains(pt))
+                return InfoBox.Stat;
+            return InfoBox.None;
+        }
+
         public virtual void DrawUnit(Graphics graph)
         {
         }
@@ -41,6 +89,14 @@
             rect = new Rectangle();
             return false;
         }
+        /// <summary>
+        /// True only when there is a legend area and pt lies inside it.
+        /// </summary>
+        public virtual bool HitTestLegend(Point pt)
+        {
+            Rectangle rect;
+            return GetLocalLegend(out rect) && rect.Contains(pt);
+        }
         public virtual void DrawZoomOut(Graphics graph)
         {
         }
@@ -133,6 +189,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the button under pt, or InfoButton.None. A button whose GetLocal query returns
+        /// false is skipped, whatever its rectangle holds.
+        /// </summary>
+        public virtual InfoButton HitTestButton(Point pt)
+        {
+            Rectangle rect;
+            if (GetLocalXZoomIn(out rect) && rect.Contains(pt))
+                return InfoButton.XZoomIn;
+            if (GetLocalXZoomOut(out rect) && rect.Contains(pt))
+                return InfoButton.XZoomOut;
+            if (GetLocalYZoomIn(out rect) && rect.Contains(pt))
+                return InfoButton.YZoomIn;
+            if (GetLocalYZoomOut(out rect) && rect.Contains(pt))
+                return InfoButton.YZoomOut;
+            if (GetLocalXZoomReset(out rect) && rect.Contains(pt))
+                return InfoButton.XZoomReset;
+            if (GetLocalYZoomReset(out rect) && rect.Contains(pt))
+                return InfoButton.YZoomReset;
+            if (GetLocalXYZoomReset(out rect) && rect.Contains(pt))
+                return InfoButton.XYZoomReset;
+            if (GetLocalRPFit(out rect) && rect.Contains(pt))
+                return InfoButton.RPFit;
+            if (GetLocalLineFit(out rect) && rect.Contains(pt))
+                return InfoButton.LineFit;
+            if (GetLocalCycleFit(out rect) && rect.Contains(pt))
+                return InfoButton.CycleFit;
+            if (GetLocalTafelFit(out rect) && rect.Contains(pt))
+                return InfoButton.TafelFit;
+            if (GetLocalPeakAnalysis(out rect) && rect.Contains(pt))
+                return InfoButton.PeakAnalysis;
+            return InfoButton.None;
+        }
+
         public virtual void DrawStatValue(Graphics graph)
         {
         }
@@ -166,6 +256,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the index in the GetChInfoLegend list of the first entry under pt, or -1 when
+        /// there is none.
+        /// </summary>
+        public virtual int HitTestChInfoLegend(Point pt)
+        {
+            List<Rectangle> listrect;
+            if (!GetChInfoLegend(out listrect))
+                return -1;
+            return listrect.FindIndex(rect => rect.Contains(pt));
+        }
+
         public virtual void DrawCursorValue(Graphics graph)
         {
         }
@@ -196,6 +298,35 @@
 
         public virtual void SetValleyRectTrackerDisMove(Point ipDisValue)
         {
+        }
+
+        /// <summary>
+        /// Passes ipDisValue unchanged to the Set...DisMove method of the given box. InfoBox.None
+        /// moves nothing, so the result of HitTestInfoBox can be handed over as it is.
+        /// </summary>
+        public virtual void MoveInfoBox(InfoBox box, Point ipDisValue)
+        {
+            switch (box)
+            {
+                case InfoBox.Stat:
+                    SetStatRectTrackerDisMove(ipDisValue);
+                    break;
+                case InfoBox.ChInfo:
+                    SetChInfoRectTrackerDisMove(ipDisValue);
+                    break;
+                case InfoBox.Cursor:
+                    SetRectTrackerDisMove(ipDisValue);
+                    break;
+                case InfoBox.PeakList:
+                    SetPeakRectTrackerDisMove(ipDisValue);
+                    break;
+                case InfoBox.FzList:
+                    SetFzRectTrackerDisMove(ipDisValue);
+                    break;
+                case InfoBox.ValleyList:
+                    SetValleyRectTrackerDisMove(ipDisValue);
+                    break;
+            }
         }
 
         /// <summary>
